Teaching the n-gram predictor from existing text is impractical. Each call to `Learn` records only the trailing n-gram of whatever it is given, so passing a paragraph or a saved document teaches the model just the last few words and silently drops the rest. To learn a corpus today, a caller has to feed every growing prefix of every sentence by hand.

The predictor should be able to learn a whole text, or a sequence of texts, in one call. Every n-gram up to the model's maximum cardinality should be counted without spanning sentence boundaries. The caller should learn how many n-grams were recorded. `Learn` itself must keep its current behaviour.

Today `Learn` tokenizes the text from the end with `Tokenizer.ReverseTokenize`, takes `_languageModel.MaxCardinality` words, reverses them back into reading order and hands exactly one `NGram` to `_languageModelBuilder.IncrementOccurrence`. The comment above that code says so directly: each call learns only the trailing n-gram of the text. That design suits the interactive case. The predictor is told about the text typed so far, after each completed word, and only the newest n-gram is new information.

It is a poor fit for anything else. Suppose someone hands the predictor a document to adapt it to a user's vocabulary. Everything except the last `MaxCardinality` words is thrown away, and nothing signals that this happened. The only workaround is for the caller to cut each sentence into prefixes and call `Learn` once per prefix. That means the caller has to know the predictor's internal windowing.

I want a public bulk-learning entry point that does this windowing itself. I am not changing the meaning of `Learn`. `Learn(string)` is the `IPredictor<string>` contract, and other predictors and combiners probably call it after every word. If it started learning every n-gram of its argument, those repeated calls would count the earlier n-grams of a growing text again and again. The existing test that learns "A cat sat. The Dog" and then expects "dog 0.3333" also depends on the current single-n-gram behaviour. So `Learn` keeps its semantics and gets a remark pointing to the new method.

The new method is `LearnText(string text)`. It returns the number of n-grams it passed to the builder. It splits the text into sentences on `_context.SentenceSeparators`, tokenizes each sentence with the same word separators, culture and `LowerCaseMode` that `Learn` uses, and restores reading order. Then, for every word position, it learns the n-gram that ends at that word and holds at most `MaxCardinality` words. Near the start of a sentence those windows are shorter. For a model whose `MaxCardinality` is 3, the sentence "a cat sat" yields "a", "a cat" and "a cat sat". That is the same sequence of n-grams that calling `Learn` after each word of the sentence would produce, which keeps counts learned in bulk consistent with counts learned interactively.

I split on sentence separators explicitly rather than rely on the tokenizer. I do not want an n-gram to bridge "sat" and "the" across a full stop. `ReverseTokenize` receives the sentence separators and probably treats them as boundaries of some kind, but stating the split in this method makes the guarantee independent of that detail. `string.Split` has overloads for both a character array and a string array together with `StringSplitOptions`, so handing it `_context.SentenceSeparators` the way `Tokenizer.ReverseTokenize` already receives it should compile whichever of those two types the context exposes. That still has to be checked against `PredictionContext`. `RemoveEmptyEntries` drops the empty piece after a trailing full stop. A piece that holds only whitespace tokenizes to no words, and no n-grams come from it.

Here is an example. Take the text "A cat sat. The Dog" and a cardinality of 3. `Learn` records one n-gram ending with "dog", and nothing about the first sentence survives. `LearnText` records "a", "a cat" and "a cat sat" from the first sentence, and "the" and "the dog" from the second, and it returns 5. These words are shown as they would come out of the tokenizer with lowercasing on. With a different `LowerCaseMode`, the casing follows whatever the tokenizer returns, exactly as in `Learn`.

I also add `LearnTexts(IEnumerable<string> texts)` for corpora that come as lines or documents. It returns the sum of the counts. I give it a distinct name instead of overloading `LearnText`, because a literal `null` argument would be ambiguous between `string` and `IEnumerable<string>`. The method materializes the sequence and rejects a `null` element with an `ArgumentException` before learning anything. That way a bad entry halfway through a corpus does not leave the model partially trained. A `null` sequence throws `ArgumentNullException`, in line with `Learn`.

The window arithmetic goes into an internal static helper, `GetLearnableNGrams(string[] words, int maxCardinality)`. It follows the way `GetCandidates` is already internal so tests can reach it directly. For each `end` index it starts at `Math.Max(0, end - maxCardinality + 1)` and takes `end - start + 1` words. The helper returns a list and does not use `yield`, so its argument checks run immediately rather than on first enumeration. A non-positive cardinality is rejected with `ArgumentOutOfRangeException`, and the message follows the wording style of `GetCandidates`. An empty word array gives an empty list.

The long tokenizer call with four context arguments would now appear twice. I move it into one private helper, `TokenizeFromEnd`, and use it in both `Learn` and `LearnText`. Both paths then tokenize with identical settings. A future change to tokenization options cannot make bulk-learned and interactively learned n-grams disagree. Inside `Learn`, only that call is replaced. The `Take`, the `Reverse`, the `Any` check and the single `IncrementOccurrence` stay as they are, so `Learn` produces exactly the same n-gram it does today.

The doc comments need to follow. The class remarks gain a paragraph explaining that `Learn` records only the trailing n-gram and that whole texts go through `LearnText` or `LearnTexts`. The `Learn` documentation gets a remark to the same effect. The inline comment in `Learn` already describes trailing-only learning accurately; I extend it with the pointer to bulk learning.

One subtle point is double counting. If a caller runs `LearnText` on a document and then keeps calling `Learn` as the user types the same text, those n-grams are counted twice. That is correct, because the user really produced them twice. The documentation only promises what each method records, and says nothing about deduplication.

Tests should check several things. `GetLearnableNGrams` on three words with cardinality 3 should yield windows of length 1, 2 and 3. On five words with cardinality 2 it should yield five n-grams, each ending with the corresponding word. The helper should reject cardinality 0. `LearnText` on "A cat sat. The Dog" should return 5, and a following `Predict` should reflect counts from both sentences. An empty string, and a string made only of separators, should each return 0. `LearnTexts` with a `null` element should throw and leave predictions unchanged. The existing `Learn` test expecting "dog 0.3333" must keep passing unchanged.

@@ -11,6 +11,10 @@
   /// </summary>
   /// <remarks>
   /// The idea is based upon the <see href="http://www.kn.e-technik.tu-dortmund.de/lit/pr/1998_VocableSchimanskiMaasFin.pdf">Voice Operating System Deutsch 2.0 VOSDE 2.0</see>.
+  /// <para>
+  /// A call to <see cref="Learn(string)"/> records only the trailing n-gram of its text, which suits learning while
+  /// the user types. Whole texts are learned with <see cref="LearnText(string)"/> or <see cref="LearnTexts(IEnumerable{string})"/>.
+  /// </para>
   /// </remarks>
   public class NGramPredictor : IPredictor<string>
   {
@@ -103,6 +107,10 @@
     /// Learns from the given text.
     /// </summary>
     /// <param name="text">The text to learn from.</param>
+    /// <remarks>
+    /// Only the n-gram that ends with the last word of the text is learned. Use <see cref="LearnText(string)"/>
+    /// to learn every n-gram of a text.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">The given item was <code>null</code>.</exception>
     public void Learn(string text)
     {
@@ -113,7 +121,8 @@
 
       // The text is tokenized from the end, and the last MaxCardinality words are taken and
       // restored to reading order, so each call learns only the trailing n-gram of the text.
-      IEnumerable<string> words = Tokenizer.ReverseTokenize(text, _context.WordSeparators, _context.SentenceSeparators, _context.Culture, _context.LowerCaseMode, StringSplitOptions.RemoveEmptyEntries)
+      // LearnText learns every n-gram of a longer text.
+      IEnumerable<string> words = TokenizeFromEnd(text)
         .Take(_languageModel.MaxCardinality)
         .Reverse();
 
@@ -122,6 +131,71 @@
         NGram nGram = new NGram(words.ToArray());
         _languageModelBuilder.IncrementOccurrence(nGram);
       }
+    }
+    #endregion
+
+    #region Bulk learning
+    /// <summary>
+    /// Learns every n-gram of the given text.
+    /// </summary>
+    /// <param name="text">The text to learn from.</param>
+    /// <returns>The number of n-grams that were learned.</returns>
+    /// <remarks>
+    /// The text is split into sentences. For every word of a sentence the n-gram ending with that word is learned,
+    /// holding at most <see cref="ILanguageModel{T}.MaxCardinality"/> words, which corresponds to calling
+    /// <see cref="Learn(string)"/> after each word of the sentence. No n-gram spans a sentence separator.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The given item was <code>null</code>.</exception>
+    public int LearnText(string text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException("text");
+      }
+
+      int learned = 0;
+      foreach (string sentence in text.Split(_context.SentenceSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string[] words = TokenizeFromEnd(sentence).Reverse().ToArray();
+        foreach (NGram nGram in GetLearnableNGrams(words, _languageModel.MaxCardinality))
+        {
+          _languageModelBuilder.IncrementOccurrence(nGram);
+          learned++;
+        }
+      }
+
+      return learned;
+    }
+
+    /// <summary>
+    /// Learns every n-gram of each of the given texts.
+    /// </summary>
+    /// <param name="texts">The texts to learn from.</param>
+    /// <returns>The total number of n-grams that were learned.</returns>
+    /// <exception cref="ArgumentNullException">The given sequence was <code>null</code>.</exception>
+    /// <exception cref="ArgumentException">The given sequence contains a <code>null</code> text.</exception>
+    public int LearnTexts(IEnumerable<string> texts)
+    {
+      if (texts == null)
+      {
+        throw new ArgumentNullException("texts");
+      }
+
+      // The sequence is checked completely before anything is learned, so an invalid entry does not leave
+      // the model partially trained.
+      string[] textArray = texts.ToArray();
+      if (textArray.Any(x => x == null))
+      {
+        throw new ArgumentException("The sequence contains a null text.", "texts");
+      }
+
+      int learned = 0;
+      foreach (string text in textArray)
+      {
+        learned += LearnText(text);
+      }
+
+      return learned;
     }
     #endregion
 
@@ -166,5 +240,33 @@
       
       return candidates;
     }
+
+    internal static IList<NGram> GetLearnableNGrams(string[] words, int maxCardinality)
+    {
+      if (words == null)
+      {
+        throw new ArgumentNullException("words");
+      }
+      if (maxCardinality <= 0)
+      {
+        throw new ArgumentOutOfRangeException("maxCardinality", maxCardinality, "Value was less than or equal to zero.");
+      }
+
+      // One n-gram ends with each word; it reaches back at most maxCardinality words, so the
+      // first n-grams of a sentence are shorter.
+      List<NGram> nGrams = new List<NGram>(words.Length);
+      for (int end = 0; end < words.Length; end++)
+      {
+        int start = Math.Max(0, end - maxCardinality + 1);
+        nGrams.Add(new NGram(words.Skip(start).Take(end - start + 1).ToArray()));
+      }
+
+      return nGrams;
+    }
+
+    private IEnumerable<string> TokenizeFromEnd(string text)
+    {
+      return Tokenizer.ReverseTokenize(text, _context.WordSeparators, _context.SentenceSeparators, _context.Culture, _context.LowerCaseMode, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
